The probe that detects which WPE WebKit embedding APIs are installed repeats itself: identical empty exception handlers and the same native library calls spelled out for every name. Make it concise enough that each API's requirements read at a glance, with detection results unchanged.

The probe first calls WpeLegacyViewBackend.EnsureBackendLibrary and ignores two failures, DllNotFoundException and EntryPointNotFoundException, through two separate catch clauses with empty bodies. It then loads WebKit and evaluates five further conditions, each a full NativeLibrary call with its own discarded out argument. What matters, namely which exports and libraries each API needs, is buried in that repetition, and a later change to one handler could easily miss the other.

I fold the handlers into one catch with an exception filter naming both types. Catching their common base, or plain Exception, would be shorter still, but it would swallow failures that escape today, so the filter stays exact. For the conditions I prefer two small local functions, HasExport and CanLoad, to class-level helpers: only this probe needs them, and HasExport can use the loaded WebKit handle directly. That handle is valid by the time HasExport is called, because a failed load has already returned (false, false).

The order of the checks deserves care, since loading a library has side effects. The && chains keep their order, so libwpe is still only tried once webkit_web_view_backend_new is found, and WPEBackend-fdo only after libwpe loads. Take a WebKit with all three exports, a loadable libwpe and no WPEBackend-fdo: the present code returns (false, true), and so does the new form. If EnsureBackendLibrary throws EntryPointNotFoundException, both versions carry on to the WebKit load, while something like an InvalidOperationException still propagates from both.

No caller should notice anything. The existing tests already assert that IsAvailable is false and that ResolveApi throws for each requested API, which probably covers the case where the libraries are absent. A mixed installation depends on real native libraries, so pinning it down would need a machine or container with only some of them present; the case worth checking there is the one where WPEBackend-fdo alone is missing.

@@ -47,21 +47,21 @@
         {
             WpeLegacyViewBackend.EnsureBackendLibrary();
         }
-        catch (DllNotFoundException)
-        {
-        }
-        catch (EntryPointNotFoundException)
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
         {
         }
 
         if (!NativeLibrary.TryLoad(LibWpeWebKit, out var lib))
             return (false, false);
-        var legacy = NativeLibrary.TryGetExport(lib, "webkit_web_view_backend_new", out _)
-            && NativeLibrary.TryLoad(LibWpe, out _)
-            && NativeLibrary.TryLoad(LibWpeBackendFdo, out _);
-        var platform = NativeLibrary.TryGetExport(lib, "webkit_web_view_get_wpe_view", out _)
-            && NativeLibrary.TryGetExport(lib, "wpe_display_headless_new", out _);
+        var legacy = HasExport("webkit_web_view_backend_new")
+            && CanLoad(LibWpe)
+            && CanLoad(LibWpeBackendFdo);
+        var platform = HasExport("webkit_web_view_get_wpe_view")
+            && HasExport("wpe_display_headless_new");
         return (legacy, platform);
+
+        bool HasExport(string name) => NativeLibrary.TryGetExport(lib, name, out _);
+        static bool CanLoad(string library) => NativeLibrary.TryLoad(library, out _);
     }
 
     /// <summary>
